In AnnouncementTaskItem, SetItemData spells out the progress label and the two status tags again for every task state, so any tweak to how a row looks has to be repeated by hand. The copies have already drifted: in the Doing, Locked and Fail states the null checks on the two tags are swapped, so a row that has only one of the tags breaks there, though it works when Completed or Rewarded. Please remove the duplication and make each tag optional in every state. Rows with both tags must look exactly as they do today.

SetItemData decides how a task row looks with a switch on the task's state, and each state writes the same three widgets: labProgress, sprGetRewardTag and sprCompletedTag. Completed, Rewarded, Doing and Locked all guard the label, set its text and set its alpha to 0 or 1. All five states then guard and set the two tag alphas. What really differs between the states is a text and a few yes-or-no choices, but that is buried under repeated null checks.

The repetition has already done harm. Completed and Rewarded check sprGetRewardTag before writing sprGetRewardTag, and sprCompletedTag before writing sprCompletedTag. Doing, Locked and Fail have the bodies crossed: the check on sprGetRewardTag protects a write to sprCompletedTag, and the other way round. With both tags assigned, or with neither, nobody can tell, because both alphas end at 0 or nothing is touched. With exactly one assigned, the guard passes for the present tag and the write goes to the missing one.

Take a Doing task on a row where sprGetRewardTag is assigned and sprCompletedTag is null. Under the present lines the first check passes and sprCompletedTag.alpha = 0 fails with a null reference, so SetItemData stops before it reaches the go-to button's visibility. In the mirrored row, with only sprCompletedTag, the first check is skipped, the second passes, and sprGetRewardTag.alpha = 0 fails instead. Under the new lines the first row gets its claim tag set to 0 and skips the missing one, the second gets its completed tag set to 0, and both carry on to the go-to button.

I could simply uncross the three pairs of checks. That would cure the symptom and leave five hand-written copies of the same four lines, which is how the crossing went unnoticed. I prefer to write each guard once, next to the write it protects, and let the states say only what they want shown. SetStateTags takes two booleans, one per tag, and SetProgress takes the label's text and whether it is visible.

Another option is to hide everything before the switch and have each state turn on what it needs. I decide against it because Fail does not follow the pattern for the label: it sets the text to "未完成" and activates the label's parent, but never writes the label's alpha. A blanket reset to 0 beforehand would make the label invisible for every failed task whose label is visible now. Keeping explicit calls inside each case avoids that trap.

For the same reason Fail keeps its own label block. If it went through SetProgress with visible true, a row that earlier showed a Completed task, and so has its label at alpha 0, would suddenly show the text, whereas today the alpha stays at 0. That may well be an oversight in the Fail state, but it is a visible change that this work does not ask for. I leave a short comment there so that the next reader does not fold the block in by reflex. Only Fail's tag handling moves to the shared method.

I also consider deriving the label's visibility from the text, since Completed and Rewarded pass string.Empty and hide the label while Doing and Locked pass something and show it. That would save a parameter, but it would tie the alpha to the value of info.ProgressStr: a running task with an empty progress string has alpha 1 today and would get 0. An explicit boolean keeps the two independent, as they are now.

For an ordinary row the outcome is the same. A Doing task whose ProgressStr is "0/6", on a row with everything assigned, gets the text "0/6", label alpha 1 and both tags at 0 under the present lines. Under the new lines SetProgress(info.ProgressStr, true) and SetStateTags(false, false) write those same values. A Completed task ends with an empty label at alpha 0, the claim tag at 1 and the completed tag at 0 either way. A Locked task still reads "未开启" at alpha 1.

There are two small differences in evaluation. In Doing, info.ProgressStr is read today only when labProgress is assigned; as an argument it is read every time. It is probably a plain formatted property with no side effects, which still has to be checked, but I accept the extra read rather than put a guard back into the case. The two tags are also written in the opposite order in Doing, Locked and Fail, which cannot matter when both receive 0.

Both methods are private, and the public fields and the signature of SetItemData stay as they are. That matters because the announcement and carnival dialogs fill rows through SetItemData, and RefreshData runs it again on the stored task, so a reused row has to move cleanly from one state to another. Each call to SetStateTags writes both tags whenever they exist, so nothing from the previous state lingers on them.

The go-to button keeps its line in each case. Its rule really differs: it is always hidden for Completed, Rewarded and Fail, while in Doing and Locked it depends on whether GotoViewName is filled in. Folding that into the shared methods would need one more argument and would hide the only interesting condition in the switch. The existing comment on Locked stays too, just ahead of the call that sets its text.

Tests should pin the label text, label alpha and both tag alphas for all five states with everything assigned. They should then repeat Doing, Locked and Fail with only sprGetRewardTag and with only sprCompletedTag, expecting no exception and the remaining tag at 0. One more case should take a row from Completed to Fail and check that the label's alpha stays at 0 while its text becomes "未完成", so that the exception I keep on purpose is recorded.

@@ -121,15 +121,8 @@
                 // Completed: the progress text is hidden, the claim tag is shown, the go-to button
                 // is hidden and the claim button is enabled.
                 case GameClient.TaskState.Completed:
-                    if (labProgress != null)
-                    {
-                        labProgress.text = string.Empty;
-                        labProgress.alpha = 0;
-                    }
-                    if (sprGetRewardTag != null)
-                        sprGetRewardTag.alpha = 1;
-                    if (sprCompletedTag != null)
-                        sprCompletedTag.alpha = 0;
+                    SetProgress(string.Empty, false);
+                    SetStateTags(true, false);
 
                     goToButton.gameObject.SetActive(false);
 
@@ -138,15 +131,8 @@
 
                     break;
                 case GameClient.TaskState.Rewarded:
-                    if (labProgress != null)
-                    {
-                        labProgress.text = string.Empty;
-                        labProgress.alpha = 0;
-                    }
-                    if (sprGetRewardTag != null)
-                        sprGetRewardTag.alpha = 0;
-                    if (sprCompletedTag != null)
-                        sprCompletedTag.alpha = 1;
+                    SetProgress(string.Empty, false);
+                    SetStateTags(false, true);
 
                     goToButton.gameObject.SetActive(false);
 
@@ -155,15 +141,8 @@
 
                     break;
                 case GameClient.TaskState.Doing:
-                    if (labProgress != null)
-                    {
-                        labProgress.text = info.ProgressStr;
-                        labProgress.alpha = 1;
-                    }
-                    if (sprGetRewardTag != null)
-                        sprCompletedTag.alpha = 0;
-                    if (sprCompletedTag != null)
-                        sprGetRewardTag.alpha = 0;
+                    SetProgress(info.ProgressStr, true);
+                    SetStateTags(false, false);
 
                     // The go-to button appears only when the task names a view to open.
                     goToButton.gameObject.SetActive(!string.IsNullOrEmpty(info.Data.GotoViewName));
@@ -173,16 +152,9 @@
 
                     break;
                 case GameClient.TaskState.Locked:
-                    if (labProgress != null)
-                    {
-                        // Locked shows the "not opened" text and disables the claim button.
-                        labProgress.text = "未开启";
-                        labProgress.alpha = 1;
-                    }
-                    if (sprGetRewardTag != null)
-                        sprCompletedTag.alpha = 0;
-                    if (sprCompletedTag != null)
-                        sprGetRewardTag.alpha = 0;
+                    // Locked shows the "not opened" text and disables the claim button.
+                    SetProgress("未开启", true);
+                    SetStateTags(false, false);
 
                     goToButton.gameObject.SetActive(!string.IsNullOrEmpty(info.Data.GotoViewName));
 
@@ -194,12 +166,11 @@
                     if (labProgress != null)
                     {
                         labProgress.text = "未完成";
+                        // Fail activates the label's parent and leaves the label's alpha as it is,
+                        // so SetProgress is not used here.
                         labProgress.transform.parent.gameObject.SetActive(true);
                     }
-                    if (sprGetRewardTag != null)
-                        sprCompletedTag.alpha = 0;
-                    if (sprCompletedTag != null)
-                        sprGetRewardTag.alpha = 0;
+                    SetStateTags(false, false);
 
                     goToButton.gameObject.SetActive(false);
 
@@ -271,5 +242,30 @@
         {
             SetItemData(info);
         }
+
+        /// <summary>
+        /// Sets the progress label's text and shows or hides the label through its alpha; does
+        /// nothing when no label is assigned.
+        /// </summary>
+        private void SetProgress(string text, bool visible)
+        {
+            if (labProgress != null)
+            {
+                labProgress.text = text;
+                labProgress.alpha = visible ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two status tags through their alpha. Each tag is optional and has its
+        /// own check, so a row may carry only one of them.
+        /// </summary>
+        private void SetStateTags(bool showGetReward, bool showCompleted)
+        {
+            if (sprGetRewardTag != null)
+                sprGetRewardTag.alpha = showGetReward ? 1 : 0;
+            if (sprCompletedTag != null)
+                sprCompletedTag.alpha = showCompleted ? 1 : 0;
+        }
     }
 }
